If anything goes wrong while the extracted minutiae are being copied into managed objects, the constructor throws before it calls LFS_FreeMinutiae, so the native list leaks. Batch roll and slap processing makes this call for every finger, so each such failure leaks memory. The native list should be released on every path. A missing entry in that list should be reported as a clear wrapper error, not an obscure runtime exception.

After LFS_GetMinutiae succeeds, the constructor builds the managed list from Found.num. It walks Found.list as an array of pointers, reads each MINUTIA with Marshal.PtrToStructure and wraps it in an NW_LFS_MINUTIA. Only after the loop ends does it call LFS_FreeMinutiae(ref Found). Any exception between the success check and that call skips the release. The List constructor throws on a negative Found.num. PtrToStructure can fail on a bad entry. The NW_LFS_MINUTIA constructor may throw as well. In every one of these cases, the memory LFS_GetMinutiae allocated for the list and its entries is gone for good. The input buffer already uses a try/finally for exactly this reason, but the output side has no such protection.

The fix is to put the copy loop inside a try block and move LFS_FreeMinutiae into its finally. The caller still gets the same exception, and the native list is released first. I could catch the exception, free the list and rethrow, but finally is simpler, matches the handling of Buffer a few lines above, and also covers the normal path with one call. Freeing before the copy is not possible, because the entries are read straight out of native memory.

While looking at the loop, one case gives an unhelpful error: an entry in Found.list that is IntPtr.Zero. PtrToStructure with a zero pointer probably returns null, and casting that to the MINUTIA struct then throws a NullReferenceException. That exception says nothing about where the problem came from. I check the pointer before dereferencing it and throw an Exception in the style of the other messages here, with the constructor name as prefix, naming the index. This is part of the same job, handing the native list over safely, and with the finally in place that exception no longer leaks either.

Example: LFS_GetMinutiae returns LFS_OK with Found.num = 3, and entry 1 is zero. Today, index 0 is copied, and index 1 most likely ends in a NullReferenceException. LFS_FreeMinutiae never runs, so the list and its two non-zero entries stay allocated. With the change, the caller gets "NW_LFS_get_minutiae constructor: low level function returned an empty entry at index 1", and the list is freed on the way out. In the normal case, for example Found.num = 40 with valid entries, the result is unchanged: forty NW_LFS_MINUTIA objects in the same order, and the list is freed once.

Callers only ever read .minutiae after construction returns, and on success it is filled exactly as before. The ErrorCode path still throws before the try and does not call LFS_FreeMinutiae, as today. The file header and the comment above the release both describe the ordering, so they need rewording to say the list is freed even when copying fails. A test should use a stubbed native list with a zero entry or a negative count, and check that the free function is called exactly once and that the expected exception comes through.

@@ -2,7 +2,8 @@
  * Runs the LFS minutiae extraction on one image. The constructor copies the caller's pixels into
  * unmanaged memory, calls LFS_GetMinutiae and frees that buffer whatever the call does. It then
  * copies each minutia found into a managed NW_LFS_MINUTIA and releases the native list with
- * LFS_FreeMinutiae. The results are in the public minutiae list once construction returns.
+ * LFS_FreeMinutiae, also when the copy fails part way. The results are in the public minutiae
+ * list once construction returns.
  */
 using System;
 using System.Collections.Generic;
@@ -64,18 +65,29 @@
             {
                 throw new Exception("NW_LFS_get_minutiae constructor: low level function error " + ErrorCode);
             }
-            minutiae = new List<NW_LFS_MINUTIA>(Found.num);
-            for (int i = 0; i < Found.num; i++)
+            try
             {
-                // Found.list is read as an array of pointers, one per minutia, each pointing to a
-                // MINUTIA struct. Entry i lies at byte offset i × IntPtr.Size, which is 8 in a
-                // 64-bit process.
-                MINUTIA m = (MINUTIA)Marshal.PtrToStructure(Marshal.ReadIntPtr(Found.list, i * IntPtr.Size), typeof(MINUTIA));
-                minutiae.Add(new NW_LFS_MINUTIA(m.x, m.y, m.direction, m.reliability, m.type));
+                minutiae = new List<NW_LFS_MINUTIA>(Found.num);
+                for (int i = 0; i < Found.num; i++)
+                {
+                    // Found.list is read as an array of pointers, one per minutia, each pointing to a
+                    // MINUTIA struct. Entry i lies at byte offset i × IntPtr.Size, which is 8 in a
+                    // 64-bit process.
+                    IntPtr Entry = Marshal.ReadIntPtr(Found.list, i * IntPtr.Size);
+                    if (Entry == IntPtr.Zero)
+                    {
+                        throw new Exception("NW_LFS_get_minutiae constructor: low level function returned an empty entry at index " + i);
+                    }
+                    MINUTIA m = (MINUTIA)Marshal.PtrToStructure(Entry, typeof(MINUTIA));
+                    minutiae.Add(new NW_LFS_MINUTIA(m.x, m.y, m.direction, m.reliability, m.type));
+                }
             }
-            // The native list is released only after every entry has been copied into managed
-            // objects.
-            Lfsdll_NetWrapper.LFS_FreeMinutiae(ref Found);
+            finally
+            {
+                // The native list is released after every entry has been copied into managed
+                // objects, and also when the copy throws part way, so a failure does not leak it.
+                Lfsdll_NetWrapper.LFS_FreeMinutiae(ref Found);
+            }
         }
     }
 }
